The memory report prints wrong sizes on machines with more than 4 GB of RAM when the program runs as a 32-bit process. The legacy memory-status call it relies on caps each size at what a pointer-sized field can hold. A 16 GB machine can then report a total of about 4 GB, and the page-file figures get cut short the same way. The report should show the real amounts whatever the bitness of the process. The text layout, labels, units and the bare load-percentage line must stay exactly as they are today.

Today GetMemInfo builds an empty MEMORY_INFO and hands it to GlobalMemoryStatus. It then pushes each size field through its decimal string into Utility.ConvertBytes with three divisions. The size fields are System.UIntPtr, so they are 4 bytes wide in a 32-bit process. That is not a marshalling mistake, because the native structure uses the same pointer-sized type. The limit is in the old API itself. In a 32-bit process it cannot describe more than 4 GB, and on such machines it reports a capped value, documented as all bits set, instead of the real size.

Take a machine with 17179869184 bytes of RAM. In a 64-bit process the current lines give dwTotalPhys = 17179869184, and the line reads 16GB. That is exactly what the comment above the conversions promises. In a 32-bit process the same machine probably yields 4294967295. ConvertBytes turns that into something just under 4, so the line says roughly 4GB where it should say 16GB. The total page file is usually larger than physical memory, so it is hit even harder. The comment's own 16GB example cannot occur on the 32-bit path, so the code does not deliver what the file says it does.

The fix is to read the figures through GlobalMemoryStatusEx, which fills a structure whose size fields are fixed 64-bit values. I add a second sequential struct with the same two leading uints. It then has seven ulong fields, the last being the extended-virtual slot that the native layout includes. After the two uints the offset is already 8, so the ulongs line up without padding and the struct is 64 bytes. I leave MEMORY_INFO and its GlobalMemoryStatus import untouched because the struct is public and may be relied on elsewhere, and I still need them for the fallback.

One detail matters here. The old call sets dwLength itself and never reads it, which is why the current code can leave it at zero. The extended call does the opposite. It checks dwLength against the structure size and fails if it is wrong. So dwLength is set from Marshal.SizeOf before the call. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The import returns bool, marshalled as a Win32 BOOL.

I considered simply widening the MEMORY_INFO fields to ulong. That would break the layout the old call writes into in a 32-bit process, and it would change a public type. I also considered switching the conversions to work on numbers instead of strings. That has nothing to do with the bug, and the string overload of ConvertBytes is what the file already uses, so ulong.ToString feeds it the same kind of decimal text that UIntPtr.ToString did.

If GlobalMemoryStatusEx returns false, GetMemInfo falls back to the old call and copies its fields into the wider struct with ToUInt64. That way the report is never worse than today. Everything after that point reads only the wider struct. The load line still prints dwMemoryLoad followed by "%\r\n". Every label, separator and "GB\r\n" suffix stays character for character, and so does the order of the six size lines.

The virtual-memory lines describe the calling process's address space. In a 32-bit process they will still show around 2 GB or 4 GB, because that is genuinely what the process has, not truncation. I do not treat that as a bug. The extended-virtual field is read into the struct but not printed, because the report never had such a line and adding one would change the output.

A test should pin three things. The first is that the new struct marshals to 64 bytes. The second is that in a 32-bit process on a machine with more than 4 GB, the total physical line matches the installed memory rather than about 4GB. The third is that the text still has the same seven lines in the same order with unchanged labels. The header comment and the comment before the call are updated to name the extended call, the fallback, and the need to set dwLength first.

@@ -1,6 +1,7 @@
 /*
- * Reads the system memory status through kernel32's GlobalMemoryStatus and formats it as text, one
- * line per value. GetMemInfo fills a MEMORY_INFO and converts each size field to gigabytes with
+ * Reads the system memory status through kernel32's GlobalMemoryStatusEx, falling back to
+ * GlobalMemoryStatus if that call fails, and formats it as text, one line per value. GetMemInfo
+ * fills a MEMORY_INFO_EX and converts each size field to gigabytes with
  * Utility.ConvertBytes, using three divisions by 1024. It returns the joined lines, and
  * PrintMemInfo shows that text in a message box.
  */
@@ -28,6 +29,25 @@
             public System.UIntPtr dwAvailVirtual;
         }
 
+        /// <summary>
+        /// Extended layout filled by GlobalMemoryStatusEx. The size fields are fixed 64-bit values,
+        /// so they hold the real amounts whatever the bitness of the process, and dwLength must be
+        /// set to the struct size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MEMORY_INFO_EX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
         [DllImport("kernel32")]
         static extern void GetWindowsDirectory(System.Text.StringBuilder path, int length);   //取Windows的目录
         [DllImport("kernel32")]
@@ -35,6 +55,9 @@
 
         [DllImport("kernel32")]
         static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);                   //取内存的状态
+        [DllImport("kernel32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GlobalMemoryStatusEx(ref MEMORY_INFO_EX meminfo);
         public static void PrintMemInfo()
         {
          
@@ -42,11 +65,25 @@
         }
         public static string  GetMemInfo()
         {
-            MEMORY_INFO mi = new MEMORY_INFO();
+            MEMORY_INFO_EX mi = new MEMORY_INFO_EX();
             System.Text.StringBuilder sb;
             // The struct is passed by reference and filled in place, so this call must come before
-            // any field is read.
-            GlobalMemoryStatus(ref mi);
+            // any field is read. The extended call checks dwLength, so it is set first.
+            mi.dwLength = (uint)Marshal.SizeOf(typeof(MEMORY_INFO_EX));
+            if (!GlobalMemoryStatusEx(ref mi))
+            {
+                // Fall back to the older call; its pointer-sized fields are capped in a 32-bit
+                // process, but it is no worse than before.
+                MEMORY_INFO old = new MEMORY_INFO();
+                GlobalMemoryStatus(ref old);
+                mi.dwMemoryLoad = old.dwMemoryLoad;
+                mi.ullTotalPhys = old.dwTotalPhys.ToUInt64();
+                mi.ullAvailPhys = old.dwAvailPhys.ToUInt64();
+                mi.ullTotalPageFile = old.dwTotalPageFile.ToUInt64();
+                mi.ullAvailPageFile = old.dwAvailPageFile.ToUInt64();
+                mi.ullTotalVirtual = old.dwTotalVirtual.ToUInt64();
+                mi.ullAvailVirtual = old.dwAvailVirtual.ToUInt64();
+            }
             //内存分段
             sb = new System.Text.StringBuilder();
             // The load figure is written as a bare percentage line with no label, unlike the size
@@ -54,17 +91,17 @@
             sb.Append(mi.dwMemoryLoad.ToString() + "%\r\n");
             // Each size passes through its decimal string form before division, so 17179869184
             // bytes gives 16 and the line reads 16GB.
-            decimal n = Utility.ConvertBytes(mi.dwTotalPhys.ToString(),3 );
+            decimal n = Utility.ConvertBytes(mi.ullTotalPhys.ToString(),3 );
             sb.Append("总物理内存  :" + n.ToString() + "GB\r\n");
-            n = Utility.ConvertBytes(mi.dwAvailPhys.ToString(), 3);
+            n = Utility.ConvertBytes(mi.ullAvailPhys.ToString(), 3);
             sb.Append("可使用物理内存 " + n.ToString() + "GB\r\n");
-            n = Utility.ConvertBytes(mi.dwTotalPageFile.ToString(), 3);
+            n = Utility.ConvertBytes(mi.ullTotalPageFile.ToString(), 3);
             sb.Append("总页面文件 : " + n.ToString() + "GB\r\n");
-            n = Utility.ConvertBytes(mi.dwAvailPageFile.ToString(), 3);
+            n = Utility.ConvertBytes(mi.ullAvailPageFile.ToString(), 3);
             sb.Append("可使用页面文件 : " + n.ToString() + "GB\r\n");
-            n = Utility.ConvertBytes(mi.dwTotalVirtual.ToString(), 3);
+            n = Utility.ConvertBytes(mi.ullTotalVirtual.ToString(), 3);
             sb.Append("总虚拟内存 : " + n.ToString() + "GB\r\n");
-            n = Utility.ConvertBytes(mi.dwAvailVirtual.ToString(), 3);
+            n = Utility.ConvertBytes(mi.ullAvailVirtual.ToString(), 3);
             sb.Append("可使用虚拟内存 :" + n.ToString() + "GB\r\n");
             return sb.ToString();
         }
